The queued Look, Take or Combine action can run at the wrong target point. Every target point watches Liam. Each one acts as soon as Liam passes through its trigger, or stops anywhere after walking. So an action can run while he is still far from the object he was sent to. For example, a Take can hide the object the moment he brushes past another point on the way, or when he stops short.

Only the point Liam is actually heading for, and actually standing at, should perform the action. Designers also need a tunable, visible arrival distance per point.

Each object that can be looked at or taken has a child target point carrying this component. At start it renames itself to the parent's name plus "_Target". Every instance looks up the single character "Liam" and his CharacterAnimator. The queued work lives in the static QueueManager: actionType, itemName, selectedGameObject and so on. None of it records which target point the action belongs to. doAction reads only that static state. So whichever instance calls doAction first performs the action, and the other instances then find ActionTypes.None.

There are two ways an instance ends up calling doAction. OnTriggerEnter fires whenever a collider named "Liam" enters this point's trigger. Update fires on the transition from ca.speedPercent being above zero to being below 0.001, guarded by walkingStarted. Neither path asks whether this point is where Liam was going. Neither asks whether he is anywhere near it.

The trigger path goes wrong whenever the route to one object runs through the trigger of another object's target point. Say point A sits at (0,0,0) and point B at (5,0,0). Liam is sent to B to take an item, and his path crosses A. Today A's OnTriggerEnter sees "Liam" and calls doAction. The Take case then deactivates QueueManager.selectedGameObject, adds the item to the inventory and shows the take text, all while Liam is still five units away from the thing he is taking.

The Update path is worse. Every instance sees the same speedPercent, so every instance has walkingStarted set while Liam walks. When he stops, all of them hit the stop branch in the same frame. The first Update Unity happens to run performs the action, and nothing in the code decides which one that is. That is harmless only if Liam stopped where he was meant to. If the walk is cut short, he stops somewhere random and the action still runs, as though he had arrived.

So the missing piece is a notion of "this is the point Liam reached" and "this is the point Liam is walking to". The file already imports UnityEngine.AI but never uses it. The movement is probably driven by a NavMeshAgent on Liam, since the animator exposes a speed percentage, which is typically derived from the agent's velocity. The agent knows its destination, and that is exactly the information the trigger path lacks. I take the agent from the character in Start, next to the CharacterAnimator lookup.

For the trigger path, I compare the agent's destination with this point's position on the ground plane, ignoring y. If they lie within arrivalRadius, this point is where Liam is heading. Otherwise entering its trigger is just passing by and does nothing. The destination is snapped onto the navmesh, so it can differ slightly from a target point placed above or beside the walkable surface. Comparing only x and z, with a radius rather than equality, absorbs that. In the example, the destination is about (5,0,0), so A's check gives a distance of 5. That is above any sensible radius, so A stays quiet, and B's trigger fires when Liam reaches it.

For the stop path, the destination alone is not enough. If the walk was interrupted, the destination still names B even though Liam is standing somewhere else. So here I check Liam's own position against this point, again on the ground plane. The agent halts stoppingDistance short of its destination, so a strict radius around the point could miss a perfectly normal arrival. The effective radius for the position check is therefore arrivalRadius plus the agent's stoppingDistance. With stoppingDistance 0 and arrivalRadius 0.5, a stop at x = 4.8 gives a distance of 0.2 to B, and B acts. A sees 4.8 and does not. Under the present lines, A might have been the one to consume the queue.

I considered matching the point to the queued item instead, by comparing transform.parent with QueueManager.selectedGameObject. That value is clearly set for Take, because the Take case deactivates it. For Look it is probably not reliably set, and the Combine case does not touch it at all. Building the check on a field whose meaning varies by action type would trade one wrong-point bug for another. Position and destination are facts about the character that hold for every action type, so I build on those.

If Liam has no NavMeshAgent, the destination check has nothing to compare. In that case I let the trigger behave as it does now, and the position check uses the bare arrivalRadius. That keeps the component working in any scene that moves the character some other way. The `target.AddComponent<TargetPointController>()` call elsewhere still compiles and gets a working component. The new public field has a default, so points added in code need no extra setup.

The radius should be tunable per point and visible while editing. I expose it as a public float next to the existing public character field, with a short comment on what it measures. An OnDrawGizmosSelected draws it as a wire sphere around the selected point. Designers can then check that the radius covers where Liam actually ends up without running the scene.

The existing comments now say the wrong thing in two places. The file header says the action fires whenever Liam enters the trigger or stops after walking. The Update comment says whichever instance sees the stop first consumes the queue. Both need to state the new condition: the trigger only counts for the point he is heading for, and the stop only counts for the point he is standing at. The trigger comment about detection by name stays true and just gains the destination condition. walkingStarted is still reset on every stop, whether or not this point acted, so a stop next to a different point does not leave a stale flag that would fire later.

Some edge cases fall out of this. If Liam is interrupted and stops far from every point, no instance acts, and the queue stays pending until he stops at the right one. I think that is correct, rather than silently performing the action in the wrong place. If both the trigger and the stop fire at the correct point, the first one clears the queue to None, and the second falls through the switch as it does today. doAction itself, DoDelayedAction and every case of the switch stay exactly as they are. Only the decision of when to call doAction changes.

A test should place two points on a line with the character sent to the far one. It should check that crossing the near point's trigger leaves QueueManager.actionType unchanged, and that reaching the far point performs the action once. A second case should stop the character midway, for example by resetting the agent's path, and check that nothing is consumed. A third should set stoppingDistance above arrivalRadius and confirm that a normal stop still counts as arrival.

@@ -1,7 +1,9 @@
 /*
  * Performs the action queued in the static QueueManager once the character "Liam" reaches this
- * target point. It fires either when Liam enters the trigger or when his speed drops back to zero
- * after walking. doAction handles Look (show text), Take (hide the object, add it to the
+ * target point. It fires either when Liam enters the trigger of the target point his navigation
+ * agent is heading for, or when his speed drops back to zero after walking while he stands within
+ * the arrival radius of this point. Target points he only passes through, or that he stops away
+ * from, leave the queue alone. doAction handles Look (show text), Take (hide the object, add it to the
  * inventory, show text) and Combine (run the stored action). Each case resets the queue to None,
  * which the switch ignores, so only the first trigger per queued action does anything.
  */
@@ -15,7 +17,12 @@
 {
     public GameObject character;
 
+    // How close, on the ground plane, Liam (or his navigation destination) has to be to this
+    // point for it to count as reached.
+    public float arrivalRadius = 0.5f;
+
     CharacterAnimator ca;
+    NavMeshAgent agent;
 
     string currentClipName;
     bool walkingStarted = false;
@@ -27,12 +34,14 @@
         // Renamed from its parent so that each target point gets its own name.
         gameObject.name = gameObject.transform.parent.gameObject.name + "_Target";
         ca = character.GetComponent<CharacterAnimator>();
+        // May be missing if Liam is moved some other way; the checks below fall back to distance.
+        agent = character.GetComponent<NavMeshAgent>();
     }
 
 
     void Update()
     {
-        // Every instance watches the same character, so whichever Update sees the stop first
+        // Every instance watches the same character, but only the point Liam actually stopped at
         // consumes the shared queue.
         if (ca.speedPercent > 0.0f)
         {
@@ -41,8 +50,9 @@
         else if (ca.speedPercent < 0.001)
 
         {
-            // Fires only on the transition from walking to stopped, not on every idle frame.
-            if (walkingStarted)
+            // Fires only on the transition from walking to stopped, not on every idle frame, and
+            // only for the target point Liam is standing at.
+            if (walkingStarted && IsCharacterAtTarget())
             {
                 doAction();
             }
@@ -55,13 +65,53 @@
     void OnTriggerEnter(Collider other)
     {
         // Arrival is detected by name, so the character object must be named exactly "Liam".
-        if (other.gameObject.name == "Liam")
+        // Passing through the trigger of a point he is not heading for does nothing.
+        if (other.gameObject.name == "Liam" && IsDestinationOfCharacter())
         {
             doAction();
 
         }
     }
 
+
+    float EffectiveArrivalRadius()
+    {
+        // The agent halts stoppingDistance short of its destination, so the radius has to cover
+        // that gap as well.
+        if (agent != null)
+        {
+            return arrivalRadius + agent.stoppingDistance;
+        }
+        return arrivalRadius;
+    }
+
+    static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0.0f;
+        b.y = 0.0f;
+        return Vector3.Distance(a, b);
+    }
+
+    bool IsCharacterAtTarget()
+    {
+        return HorizontalDistance(character.transform.position, transform.position) <= EffectiveArrivalRadius();
+    }
+
+    bool IsDestinationOfCharacter()
+    {
+        // Without a NavMeshAgent there is no destination to compare, so any entry counts.
+        if (agent == null)
+        {
+            return true;
+        }
+        return HorizontalDistance(agent.destination, transform.position) <= arrivalRadius;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, arrivalRadius);
+    }
 
     IEnumerator DoDelayedAction()
     {
